The MetaStock file list re-sorts when a column header is clicked, but nothing on screen says which column is in charge or in which direction. The header should show the current sort column and its direction, from first display and after every click, so users can read the order at a glance.

The constructor hands the sorter an ascending order on column 0 and attaches it to the list, so rows are sorted from the moment they appear. The click handler copies _sortOrder and _sortColumn into the sorter and calls Sort. Neither place touches the headers, so the sort state lives only in the fields and the sorter. A user who comes back to a long list has to infer the order from the rows, which is hard when many share a value.

I want the mark in the header text itself, as an up or down triangle. The native header arrow would need window messages and interop declarations, which is a lot of machinery for a hint. The mark goes before the title rather than after it, because a narrow column cuts off the end of its text and would probably hide a trailing mark just where it is needed. One private helper reads _sortOrder and _sortColumn and refreshes every header, so the constructor and the click handler cannot disagree.

Take a column at index 1 titled Name, clicked so that it sorts ascending. Today its header still reads Name after Sort. With the helper it reads "▲ Name", and column 0 loses its mark in the same pass. If the direction then becomes descending, the old triangle and space are trimmed first and the header reads "▼ Name", so marks never pile up. Trimming takes only triangles and spaces from the front, which is safe for ordinary titles.

The helper relies on the two fields starting out equal to what the constructor gives the sorter, ascending and column 0; that is the one assumption to check. Column widths stay as they are, so a tight title may lose a few more letters at its end. The open dialog loads folders, selects rows and reads data through the control's public methods, and none of those change. A test should pin down that exactly one header is marked after construction, after a click on another column, and after a repeated click that flips the triangle.

@@ -74,6 +74,8 @@
 			_sorter.SortOrder = SortOrder.Ascending;
 			_sorter.SortColumn = 0;
 			_selectorView.ListViewItemSorter = _sorter;
+			// The initial order is shown in the header too, not only the order after a click.
+			MarkSortColumn();
 		}
 
 		/// <summary> 
@@ -407,6 +409,23 @@
 			_sorter.SortOrder = _sortOrder;
 			_sorter.SortColumn = _sortColumn;
 			_selectorView.Sort();
+			MarkSortColumn();
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle before the title of the sorted column and takes it off all
+		/// the others. It leads the title because a narrow column cuts off the end of its text.
+		/// </summary>
+		private void MarkSortColumn() {
+			string mark = (_sortOrder == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ";
+			foreach (ColumnHeader header in _selectorView.Columns) {
+				// Any earlier mark is removed first, so marks never pile up.
+				string title = header.Text.TrimStart('\u25B2', '\u25BC', ' ');
+				if (header.Index == _sortColumn) {
+					title = mark + title;
+				}
+				header.Text = title;
+			}
 		}
 	}
 }
